When the grand total lands on the very last detail row of a page, the second line it prints beneath itself falls past the rows the page has room for, so those combined figures can end up cut off or outside the printable area. The grand total and its second line must always come out together, moving to a following page when they do not fit, even if that means one extra page. All other page breaks stay as they are. A paper size too short for any detail rows must also stop asking for pages instead of never finishing.

BeginPrint works out how many detail rows fit by taking the page height in print units and subtracting five for the title and header rows. A page 40 units tall gives 35 detail rows, as the comment there says. PrintPage then treats the list as fixed blocks of that size: page n starts at maxDetailLines times n minus one, and another page is requested while maxDetailLines times the current page is still below the record count.

That arithmetic assumes every record needs exactly one row. The comment beside the detailTop increment says otherwise: each record advances one row, but the grand-total second lines print into the following row's space. In the middle of a page that space is empty, because the total normally closes the list. On the last row of a page there is no following row. The space is below everything BeginPrint counted.

Take 35 records on the 40-unit page, the last being the grand total. Today the loop runs rows 0 to 34, so the total is drawn with detailTop at 39, and its second line goes to 40, exactly where the page height ends. The paging test gives 35 < 35, which is false, so printing stops there. Whether anything of that line survives probably depends on the printer's margins, and nothing in the paging tries to protect it.

The simplest remedy would be to subtract six instead of five from the height. I reject it because it costs every page a row just to protect one record, and it shifts the breaks of every report that already prints correctly. Advancing detailTop by two for the total is no better. The total would still be drawn on the last row, and the frame, which follows detailTop, would change shape on every report.

Shrinking only the final page's block does not fit the multiplication either. A page's start would no longer be a plain product of page number and block size, so the loop and the paging test would each need the same special case. I prefer to decide the breaks once, by walking the records, and have both places read the result.

The natural moment is BeginPrint, since the page height is known there and the list has been stored before the job starts. I keep the index of the first record of each page in a private list and refill it for every job. The report object can be used for several Print calls, so clearing it at the start of the walk matters; otherwise breaks from an earlier job would leak into the next.

The walk itself is small. Each record says how many rows it needs, two for recdid 99 and one for anything else. A record opens a new page when the row it would take plus its need exceeds the rows available. The row counter still goes up by one per record, matching how detailTop moves, so the need only affects whether a record fits and not how far the drawing advances.

With the same 35 records, the walk reaches the total with 34 rows used. It compares 35 with 34 plus 2, finds no room and records a second page starting at index 34. Page 1 then prints records 0 to 33 and reports more pages because 34 < 35. Page 2 prints the total at row 5 with its second line at row 6, comfortably on the sheet.

Reports that do not hit the boundary keep their breaks. With 36 records and 35 rows, record 34 is an ordinary row that still fits as 35 against 35, and record 35 starts page 2, the same split the multiplication gives. The only visible difference for a user is the extra page when the total would have taken the bottom row, and that page may hold the total alone. I accept that, because pulling a detail row over with it would add a layout rule nobody needs for correctness.

Very short paper needs care. If the height is five units or less, maxDetailLines is zero or negative, the present test asks whether zero or less is below the record count, and the answer is always yes. Three records on a five-unit page would request pages forever, each without a detail row. A walk must not inherit that, so it uses at least one row per page.

With that floor, the three records take pages starting at 0, 1 and 2, and the third page ends at index 3, so the job finishes. The sheets are not useful, since the paper cannot hold a body at all, but the job is finite. I leave maxDetailLines itself alone, because it is assigned without being declared here and is probably inherited, so the base report may read it; the floor stays local to the walk.

A page with only one detail row is the one case where the total still cannot have its second line within bounds. It goes at the top of its own page, which is the best available. For that reason a record is always accepted as the first on a page even when it needs more rows than exist; refusing it would leave the walk with nowhere to put it.

The lookup by page number also has to tolerate pages past the end. Today such a page computes an index beyond the list and breaks out at once, leaving an empty body. A direct index into the list of starts would throw instead, for example if the print loop were ever to begin at a page the report does not have. So the lookup returns the record count for any such page, and the start and end coincide. The same lookup with the next page number gives the end of the current page, which means the loop bound and the more-pages test cannot disagree.

Tests should pin the boundary from both sides: with 35 rows, a total at index 34 moves to page 2, while a total at index 33 stays on page 1 with its second line on the last row. A 70-record list should give starts of 0, 35 and 69, and a 36-record list should keep 0 and 35. I would also cover a zero row count finishing after one page per record, a page number past the end giving an empty range, and two consecutive jobs of different lengths, so that stale breaks cannot go unnoticed.

@@ -5,7 +5,8 @@
  * BeginPrint, PrintPage and EndPrint. PrintPage reads those fields, builds the 21-column layout
  * again on every page, and picks which columns to show from the list's last record. It then draws
  * the header, that page's slice of records, and the ruled frame, and asks for another page until
- * the list runs out.
+ * the list runs out. BeginPrint settles the page breaks beforehand, because the grand-total record
+ * prints a second line below its own row and must not land on the last row of a page.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +31,11 @@
         /// and PrintPage assumes it has at least one element.
         /// </summary>
         private List<Prg025Form.SYUKEIREC> syukeiRecList = new List<Prg025Form.SYUKEIREC>();
+        /// <summary>
+        /// Index into syukeiRecList of the first record on each page, page 1 first. BeginPrint
+        /// refills it for every job, once the page height is known.
+        /// </summary>
+        private List<int> pageStartIdxes = new List<int>();
         /// <summary>
         /// Used only to look up the group name printed on recdid 96 subtotal rows.
         /// </summary>
@@ -123,6 +129,73 @@
 
 		#endregion
 
+		#region '> ページ割り
+
+		/// <summary>
+		/// Number of rows that must be free on the page, counted from the record's own row, for
+		/// everything the record prints.
+		/// </summary>
+		private int GetNeedRows(Prg025Form.SYUKEIREC syukeiRec)
+		{
+
+			// The grand total (recdid 99) prints a second line one row below itself. Every other
+			// record stays within its own row.
+			return syukeiRec.recdid == 99 ? 2 : 1;
+
+		}
+
+
+		/// <summary>
+		/// Splits syukeiRecList into pages. A record that does not fit in the rows left on a page
+		/// opens the next one.
+		/// </summary>
+		private void SetPageStartIdxes()
+		{
+
+			this.pageStartIdxes.Clear();
+
+			// Paper too short for any detail row still takes one record per page, so that the
+			// print job always comes to an end.
+			int pageRows = Math.Max(1, this.maxDetailLines);
+
+			int row = 0;		// ページ内の行位置
+
+			for (int recIdx = 0; recIdx < this.syukeiRecList.Count; recIdx++)
+			{
+
+				// With 35 rows, a grand total that would take row 34 needs 36 rows in all and
+				// moves to the next page. An ordinary record there needs 35 and stays.
+				if (recIdx == 0 || pageRows < row + this.GetNeedRows(this.syukeiRecList[recIdx]))
+				{
+
+					// The first record of a page is accepted even if it needs more rows than the
+					// page has.
+					this.pageStartIdxes.Add(recIdx);
+					row = 0;
+
+				}
+
+				// Only one row is used up, in step with detailTop in PrintPage.
+				row++;
+
+			}
+
+		}
+
+
+		/// <summary>
+		/// Index of the first record on the given page (1-based). A page past the end gives the
+		/// record count, so the start of page + 1 is also the end of page.
+		/// </summary>
+		private int GetPageStartIdx(int page)
+		{
+
+			return page <= this.pageStartIdxes.Count ? this.pageStartIdxes[page - 1] : this.syukeiRecList.Count;
+
+		}
+
+		#endregion
+
 		#region '> オーバーライドメソッド
 
 		/// <summary>
@@ -149,6 +222,10 @@
             // five rows of page height are unavailable. For example, a page 40 units tall gives 35
             // detail rows.
             this.maxDetailLines = this.printUnitSize.Height - 5;
+
+            // The page breaks depend on the row count above, so they are settled here, before the
+            // first page is drawn.
+            this.SetPageStartIdxes();
 
 		}
 
@@ -320,19 +397,14 @@
 			double detailTop	    = 5.0;		// 明細行上部
 
 
-			for (int row = 0; row < this.maxDetailLines; row++)
-			{
-
-				// Rows are paged by fixed blocks. With 35 rows per page, page 2 row 0 reads record
-				// 35.
-				int recIdx = this.maxDetailLines * (e.CurrentPage - 1) + row;
-
-				// The last page stops early when the list runs out, and detailTop then marks where
-				// the frame ends.
-				if (recIdx >= this.syukeiRecList.Count)
-				{
-					break;
-				}
+			// This page's records run from bgnIdx up to, but not including, endIdx. A page past the
+			// end of the list gets an empty range.
+			int bgnIdx = this.GetPageStartIdx(e.CurrentPage);
+			int endIdx = this.GetPageStartIdx(e.CurrentPage + 1);
+
+			// After the loop, detailTop marks where the frame ends.
+			for (int recIdx = bgnIdx; recIdx < endIdx; recIdx++)
+			{
 
 				Prg025Form.SYUKEIREC syukeiRec = this.syukeiRecList[recIdx];
 
@@ -681,7 +753,8 @@
 				#endregion
 
 				// Each record advances exactly one row. The grand-total second lines print into
-				// the following row's space rather than taking a row of their own.
+				// the following row's space rather than taking a row of their own. The page breaks
+				// keep that space within the page.
 				detailTop += 1.0;
 
 			}
@@ -770,9 +843,10 @@
 
             #endregion
 
-            // Pages continue while earlier pages have not covered the list. With 35 rows and 70
-            // records, page 2 gives 70 < 70, which is false, so printing ends.
-            e.HasMorePages = this.maxDetailLines * e.CurrentPage < this.syukeiRecList.Count;
+            // Pages continue until a page's end reaches the end of the list. With 35 rows and 70
+            // records closing with a grand total, page 2 ends at 69, and 69 < 70 asks for page 3,
+            // which prints the total.
+            e.HasMorePages = endIdx < this.syukeiRecList.Count;
 
 		}
 
